The filter box on the admin notifications screen is too narrow to find anything reliably. It looks only at the title, wants accents typed exactly, and treats the whole text as one phrase, so "reunion" misses "Reunión" and a stray trailing space can hide a match.

An admin should be able to type words in any order, with or without accents, and find notifications by title, by send date as the card displays it, or by status. Every word must match somewhere. The sent and pending counts should not be searched. Blank text lists everything, and the cards keep their current look.

The filter in RefreshNotificationsTable is a single expression: it lowercases the title, lowercases the grid's filter text and asks whether the first contains the second. That ignores case and nothing else. Accents have to agree, spaces have to agree, and the only thing ever consulted is the title, although the card built a little further down also shows the send date, the status and two device counts.

For a screen written in Spanish the accent part hurts most. Take a notification titled "Reunión de padres" and an admin who types "reunion". Today the comparison is "reunión de padres" against "reunion", which is false because ó and o are different characters, so the row vanishes. With a comparison that ignores case and non-spacing marks, the word is found at position 0 and the row stays.

The phrase behaviour is the second problem. With the same title, "padres reunión" finds nothing today because those words never appear in that order. A trailing space, which phone keyboards like to insert after a suggestion, makes "reunión " fail against a title that ends in "reunión". Splitting the text on whitespace and requiring each word to be found handles both: the first example gives two words that each match, and the second gives one word with the space gone.

The third gap is that the admin can see a date and a status on the card but cannot search for either. I want the filter to read the same strings that the card prints. If the filter formatted the date its own way, someone could copy what is on the screen into the box and get nothing, so the date has to go through s_USER_DateTimeMinutesFormat in both places.

That is why I move the five caption and value pairs into one method, GetNotificationFields, and let both the card and the filter use it. Simply adding two more Contains calls beside the title check would be shorter, but the format and the status lookup would then be written twice and could drift apart. The row code is also five copies of the same three statements, so a loop over the fields says the same with less.

Not every field on the card deserves to be searchable. The device counts are small numbers, and a 1 or a 2 would match a large share of the list without helping anyone. Each field therefore carries a Searchable flag, true for the title, the date and the status, false for "Enviados" and "Pendientes". A notification with devices_sent equal to 12 is not found by typing "12" because of that count, though it still is if its title or its displayed date contains 12.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The alternative is to normalize each string to its decomposed form and strip the marks by hand, but that is more code and Normalize throws on malformed Unicode, such as half of an emoji pair. I take the invariant culture rather than the device's, since under Spanish rules ñ may count as a letter of its own and the result would then depend on phone settings. The consequence is that "ano" also finds "año", which is acceptable for a search box.

Widening the filter should not lose anything an admin finds today. If a title contains the whole typed phrase, it also contains every word of it, so the old matches remain and new ones join them. The visible difference is that some searches return more: "2024" used to list only titles with that number and now also lists notifications whose displayed date includes it. That follows from searching the date.

Blank input needs care. An empty string matches every title at present, and it must go on listing everything. With whitespace splitting and empty entries dropped, both an empty box and one holding only spaces give zero words, and MatchesFilter returns true straight away. Today a box holding two spaces shows only titles with two consecutive spaces, which nobody wants.

A missing value is another case. The present line calls ToLower on the title directly, so a null title throws. The status name is now consulted as well, and I do not want a status without a name to break the table, so null values are left out of the search. Such a notification can still be found through its other fields, and it is listed when the filter is blank.

The present query is also lazy, which means that the filter runs again each time the sequence is enumerated. With up to three fields per notification, including a formatted date, I prefer to evaluate it once, so the filtered result becomes a list held in a variable typed as IEnumerable, which leaves later reassignment by the sorting code valid. The filter text is then read once, up front. Clearing the grid's rows probably does not touch the filter text, but that should be confirmed in the grid class.

The card itself must look the same. The fields come back in the present order, with the captions "Título", "Fecha de Envío", "Estado", "Enviados" and "Pendientes", and each one takes a star-height row with the caption in column 0 and the value in column 1. After the loop elementIndex is 5, as it is now after the fifth value label, so the button that follows lands in the same grid row.

Nothing changes for code outside the page. The Android callbacks manager pushes the screen by constructing AdminNotificationsPage with the previous page, and that constructor keeps its signature. The helpers and the small field class are private. The opening description of the file and the summary on RefreshNotificationsTable both describe the filtering, so they need to say what it does now.

A test should pin the matching rather than the layout. With the title "Reunión de padres", the inputs "reunion", "PADRES reunion" and "reunión " should all match, while "reunion profesores" should not unless the second word appears in the date or status. Blank and space-only input should keep every notification. One case should copy the date exactly as the card shows it, one should mix a title word with a status word, and one should check that a number present only in a device count finds nothing.

@@ -6,9 +6,12 @@
  * actions back through OptionsCallback and CustomCallback, which either refresh a view or start a
  * request through DataManager. m_requestProcess, m_bDataLoaded and the input-transparent flag on
  * m_mainLayout together track whether a request is in flight and whether the grid may be filled.
+ * The grid's filter text is split into words, and a notification is listed when each word appears
+ * in its title, displayed send date or status name, ignoring case and accents.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ixreza.Popups;
 using Newtonsoft.Json;
@@ -51,6 +54,31 @@
         /// </summary>
         protected bool m_bDataLoaded;
 
+        /// <summary>
+        /// Comparison used by the table filter. The invariant culture keeps the results independent
+        /// of the device language, and IgnoreNonSpace makes accented and plain letters equal.
+        /// </summary>
+        private static readonly CompareInfo s_filterCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions s_filterCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// One caption and value pair of a notification card. Searchable tells whether the table
+        /// filter looks into the value.
+        /// </summary>
+        private class NotificationField
+        {
+            public string Caption { get; }
+            public string Value { get; }
+            public bool Searchable { get; }
+
+            public NotificationField(string caption, string value, bool searchable)
+            {
+                Caption = caption;
+                Value = value;
+                Searchable = searchable;
+            }
+        }
+
         public AdminNotificationsPage(MainPage prevPage) : base(prevPage)
         {
             // Assumes the base page's Content is a ContentView whose first child is an
@@ -261,8 +289,8 @@
         }
 
         /// <summary>
-        /// Filters the notification list by a case-insensitive title match against the grid filter,
-        /// sorts by the grid's sort column, then adds one card-style row per notification in the
+        /// Filters the notification list by the words of the grid filter (see MatchesFilter), sorts
+        /// by the grid's sort column, then adds one card-style row per notification in the
         /// current page.
         /// </summary>
         private void RefreshNotificationsTable()
@@ -271,9 +299,10 @@
             {
                 List<Models.NotificationInfo> vTableList = AppManager.GetInstance.GetNotificationsList();
 
-                // An empty filter text matches every title, since every string contains the empty
-                // string.
-                var vSortedList = vTableList.Where(n => n.title.ToLower().Contains(m_grid.GetFilterText().ToLower()) == true);
+                // The filter is evaluated once here, since the result is enumerated several times
+                // below.
+                var vFilterTerms = GetFilterTerms(m_grid.GetFilterText());
+                IEnumerable<Models.NotificationInfo> vSortedList = vTableList.Where(n => MatchesFilter(n, vFilterTerms) == true).ToList();
 
                 var iRow = 0;
 
@@ -334,27 +363,14 @@
 
                     var elementIndex = 0;
 
-                    gridContent.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-                    gridContent.Children.Add(new TableLabel("Título", TextAlignment.Start), 0, elementIndex);
-                    // elementIndex is incremented only on the value label, so caption and value
-                    // share the same grid row.
-                    gridContent.Children.Add(new TableLabel(notification.title, TextAlignment.Start), 1, elementIndex++);
-
-                    gridContent.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-                    gridContent.Children.Add(new TableLabel("Fecha de Envío", TextAlignment.Start), 0, elementIndex);
-                    gridContent.Children.Add(new TableLabel(notification.send_date.ToString(s_USER_DateTimeMinutesFormat), TextAlignment.Start), 1, elementIndex++);
-
-                    gridContent.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-                    gridContent.Children.Add(new TableLabel("Estado", TextAlignment.Start), 0, elementIndex);
-                    gridContent.Children.Add(new TableLabel(Models.NotificationInfo.GetNotificationStatusName(notification.status), TextAlignment.Start), 1, elementIndex++);
-
-                    gridContent.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-                    gridContent.Children.Add(new TableLabel("Enviados", TextAlignment.Start), 0, elementIndex);
-                    gridContent.Children.Add(new TableLabel(notification.devices_sent.ToString(), TextAlignment.Start), 1, elementIndex++);
-
-                    gridContent.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-                    gridContent.Children.Add(new TableLabel("Pendientes", TextAlignment.Start), 0, elementIndex);
-                    gridContent.Children.Add(new TableLabel(notification.devices_pending.ToString(), TextAlignment.Start), 1, elementIndex++);
+                    foreach (var field in GetNotificationFields(notification))
+                    {
+                        gridContent.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+                        gridContent.Children.Add(new TableLabel(field.Caption, TextAlignment.Start), 0, elementIndex);
+                        // elementIndex is incremented only on the value label, so caption and value
+                        // share the same grid row.
+                        gridContent.Children.Add(new TableLabel(field.Value, TextAlignment.Start), 1, elementIndex++);
+                    }
 
                     gridContent.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
                     // CustomId tags the button with the notification id so
@@ -372,6 +388,52 @@
                 // count) reports the visible range, filtered count and unfiltered count.
                 m_grid.SetDataResumeInfo(m_grid.GetSkipCount(), Math.Min(m_grid.GetSkipCount() + m_grid.GetRowsLimit(), vSortedList.Count()), vSortedList.Count(), vTableList.Count(), true);
             }
+        }
+
+        /// <summary>
+        /// Fields of a notification card in display order. The table rows and the filter both read
+        /// them from here, so the text that can be searched is the text that is shown.
+        /// </summary>
+        private List<NotificationField> GetNotificationFields(Models.NotificationInfo notification)
+        {
+            // The device counts are left out of the search: short numbers would match too many
+            // notifications to be useful.
+            return new List<NotificationField>()
+            {
+                new NotificationField("Título", notification.title, true),
+                new NotificationField("Fecha de Envío", notification.send_date.ToString(s_USER_DateTimeMinutesFormat), true),
+                new NotificationField("Estado", Models.NotificationInfo.GetNotificationStatusName(notification.status), true),
+                new NotificationField("Enviados", notification.devices_sent.ToString(), false),
+                new NotificationField("Pendientes", notification.devices_pending.ToString(), false)
+            };
+        }
+
+        /// <summary>
+        /// Splits the filter text on white space; an empty or blank text gives no words.
+        /// </summary>
+        private string[] GetFilterTerms(string filterText)
+        {
+            return filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word is found in some searchable field. The words may be in any order
+        /// and in different fields; without words every notification matches.
+        /// </summary>
+        private bool MatchesFilter(Models.NotificationInfo notification, string[] terms)
+        {
+            if (terms.Length == 0)
+                return true;
+
+            var vSearchable = GetNotificationFields(notification).Where(f => f.Searchable == true && f.Value != null).ToList();
+
+            foreach (var term in terms)
+            {
+                if (vSearchable.Any(f => s_filterCompareInfo.IndexOf(f.Value, term, s_filterCompareOptions) >= 0) == false)
+                    return false;
+            }
+
+            return true;
         }
 
         protected void SendNotification_Clicked(object sender, EventArgs e)
